Writing a block of text that spans several lines, such as a note or a multi-line observation, is awkward in the order documents built for the listing service. Each EscribirLinea element carries a single baseline, so callers must split the text themselves, add up the y of every line and guess a sensible line spacing. Otherwise they pass the line breaks inside one texto, and nothing in the format says how those are drawn. I want a simple way to write multi-line text at a position. Spacing should be given explicitly or taken from the current font size, and the caller should learn where the next free line starts.

Today the class is a thin writer of elements. Each public method appends one node under Lote with its values as attributes. CrearNodoEscribirLinea writes one EscribirLinea with justificado, x, y and texto. The class comment defines y as the baseline of that text and says y grows downwards. The contract is one element, one baseline. No part of the builder knows about text that runs over several lines.

This matters because the listing forms build their pages with literal coordinates. One caller writes its header line at Fila - 7 and another writes centred text at 750, 60. For a block of several lines, each caller has to keep its own running y and pick a spacing that matches the font it set with CrearNodoSetPDFFont. The easy alternative is to hand "Uno\nDos" to CrearNodoEscribirLinea. That gives exactly one EscribirLinea with the break inside the texto attribute. The documented format only promises one line at one baseline for it, so the result on paper depends on the service, and the builder cannot say anything about it.

I want the class to take a whole text and emit one EscribirLinea per line. Every line keeps the same justificado and x. The first line sits on the given y and each following line sits interlineado points lower. The method returns the baseline that would follow the last line, so a form can go on writing under the block without repeating the arithmetic. For the spacing, the caller either passes it in, or the builder uses 1.2 times the current font size, rounded. That ratio is the usual leading for body text, and it avoids forcing every caller to work out a number for the common case.

To know the current font size, the builder has to remember it. CrearNodoSetPDFFont is the only place where a size enters the document, so it will keep the tamano it writes in a private tamanoFuente field. The field starts at 0, meaning no font has been set yet. The overload that has no interlineado refuses to run while the field is 0 and throws InvalidOperationException. Writing a block with a spacing of 0 would stack every line on the same baseline, and a made-up default size would silently disagree with whatever the service uses when no font has been set. The overload that takes interlineado also rejects values of 0 or below with ArgumentOutOfRangeException. A negative value would move the lines upwards, against the documented direction of y.

I also considered making EscribirLinea itself split on line breaks. That would change what existing callers get for any texto that happens to contain a break, and it cannot return the next y without changing its signature. A separate method leaves every current call, element and attribute exactly as it is. The remembered font size also has no effect on anything already written. Nothing about the XML sent to the service changes: the new method only produces ordinary EscribirLinea nodes through the existing method.

For splitting, I use string.Split with the separators "\r\n", "\n" and "\r" in that order and StringSplitOptions.None. Split takes the first separator in the array that matches at each position, so Windows line endings count as one break rather than two. Splitting on these needs StringSplitOptions, and throwing needs the exceptions, so the file needs using System. Empty lines produce no node, since an EscribirLinea with empty texto is noise, but they still advance y so a blank line in the text leaves a visible gap. A trailing break therefore costs one extra interlineado in the returned y, which is consistent with treating it as an empty last line. Each line goes out unchanged. A Centrado block still needs each line centred with spaces in its width beforehand, just as a single Centrado line does today.

The remembered size is simply the last one set in the whole document, whatever page it was set on. The service probably keeps the font across AgregarPaginaA_PDF, because the callers set it once and then write, but that still has to be checked. If it resets the font per page, the caller can always pass interlineado explicitly.

An example with interlineado given: CrearNodoEscribirTexto(TextoJustificado.Izquierda, 25, 100, "Uno\r\nDos", 12). It gives two EscribirLinea nodes, "Uno" at y 100 and "Dos" at y 112, both at x 25, and returns 124. Today the same text through CrearNodoEscribirLinea becomes one node at y 100 whose texto still holds the break. An example with the spacing taken from the font: after CrearNodoSetPDFFont("Courier", 10, "Black"), the text "A\n\nB" at y 60 uses a spacing of (10 * 12 + 5) / 10, which is 12. It writes "A" at 60 and "B" at 84, with no node for the empty middle line, and returns 96. With size 8 the spacing is 101 / 10, which is 10. Calling the short overload before any SetPDFFont throws.

A test should check the node count and the y of each EscribirLinea for LF, CRLF and lone CR input. It should check that empty lines are skipped but still advance y, and that the return value includes the trailing break. It should check the rounded spacing for sizes 10 and 8, that the short overload throws before a font is set, that interlineado 0 is rejected, and that the XML for the existing methods is byte-for-byte what it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using TalnoVexidentifNC_Negocio;
 
@@ -12,6 +13,9 @@
     /// PosicionarImagen (ruta, x, y, escala), SetPDFFont (nombre, tamano, color),
     /// EscribirLinea (justificado: Izquierda, Centrado o Derecha; x, y, texto),
     /// CerrarPagina_PDF y CerrarPDFMontaje.
+    /// CrearNodoEscribirTexto reparte un texto de varias líneas (separadas por \r\n, \n o \r) en
+    /// varios EscribirLinea con el mismo justificado y x, bajando la y un interlineado por línea;
+    /// si no se indica interlineado usa 1,2 veces el tamaño de la última fuente fijada con SetPDFFont.
     /// Las medidas van en puntos de la página (A4 horizontal: 842 x 595), con el origen en la
     /// esquina superior izquierda y la y creciendo hacia abajo. En el cuadro y en la imagen, (x, y)
     /// es su esquina inferior izquierda; en una línea, y es la línea base del texto y x el borde
@@ -22,6 +26,9 @@
     public class clsPdf
     {
         public XmlDocument xmlDoc;
+
+        /// <summary>Tamaño de la última fuente fijada con CrearNodoSetPDFFont; 0 si aún no hay ninguna.</summary>
+        private int tamanoFuente;
 
         public clsPdf()
         {
@@ -70,12 +77,50 @@
         public void CrearNodoSetPDFFont(string nombre, int tamano, string color)
         {
             CrearNodo("SetPDFFont", "nombre", nombre, "tamano", XmlConvert.ToString(tamano), "color", color);
+            tamanoFuente = tamano;
         }
 
         public void CrearNodoEscribirLinea(TextoJustificado justificado, int x, int y, string texto)
         {
             CrearNodo("EscribirLinea", "justificado", justificado.ToString(), "x", XmlConvert.ToString(x),
                 "y", XmlConvert.ToString(y), "texto", texto);
+        }
+
+        /// <summary>
+        /// Escribe un texto de varias líneas como un EscribirLinea por línea, todas con el mismo
+        /// justificado y x; la primera en y y cada siguiente interlineado puntos más abajo. Las
+        /// líneas vacías no generan elemento pero ocupan su sitio. Devuelve la y de la línea base
+        /// que seguiría a la última.
+        /// </summary>
+        public int CrearNodoEscribirTexto(TextoJustificado justificado, int x, int y, string texto, int interlineado)
+        {
+            if (interlineado <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interlineado", "El interlineado debe ser mayor que cero.");
+            }
+            string[] lineas = texto.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string linea in lineas)
+            {
+                if (linea.Length > 0)
+                {
+                    CrearNodoEscribirLinea(justificado, x, y, linea);
+                }
+                y += interlineado;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Como la anterior, con un interlineado de 1,2 veces (redondeado) el tamaño de la última
+        /// fuente fijada con CrearNodoSetPDFFont.
+        /// </summary>
+        public int CrearNodoEscribirTexto(TextoJustificado justificado, int x, int y, string texto)
+        {
+            if (tamanoFuente <= 0)
+            {
+                throw new InvalidOperationException("No se ha fijado ninguna fuente con SetPDFFont.");
+            }
+            return CrearNodoEscribirTexto(justificado, x, y, texto, (tamanoFuente * 12 + 5) / 10);
         }
 
         public void CrearNodoCerrarPagina_PDF()
